BuildScene is meant to build the scene as Unity would load it, but it does not. In a loaded scene, every component and every serialized field is already in place before any Awake or OnEnable runs. Here each component wakes as soon as it is added, before its fields are set. GameCtrl gets no toastText and AudioCtrl gets no clips or audio sources at that moment. That can hide or fake startup bugs in the game's own scripts. The scene should wake only once it is fully wired. Both the program and the scene test should still get back a ready, active button.

BuildScene creates the "GameMain" object and calls AddComponent one component at a time. Only after each AddComponent does it fill in that component's fields. GameCtrl's toastText is assigned in the same statement as AddComponent<GameCtrl>(), once that call has returned. AudioCtrl's bgmArray, merge, appleLevelup, reward and its three AudioSources are assigned in the lines after AddComponent<AudioCtrl>(). In Unity, adding a component to an active GameObject runs its Awake and OnEnable right away. The engine that drives this program probably mirrors that, since the file only plays the engine's part. So GameCtrl wakes with toastText null, and AudioCtrl wakes with bgmArray, bgmAS, effectsAS and onClickAS all null. A real scene load never produces that state, because serialized references are restored before any callback runs.

An example shows the effect. Suppose AudioCtrl reads bgmArray or bgmAS in Awake or OnEnable. Today it finds nothing there. In a loaded scene it would find two clips: bgm_1 of 60 seconds (2,646,000 samples at 44100 Hz) and bgm_2 of 90 seconds. It would also find an AudioSource for bgmAS. Likewise GameCtrl would find the Text on the "Toast" child instead of null. The harness can therefore report a null reference that a shipped build never hits. Worse, it can hide a script that does something different when its fields are already present.

The fix is the standard Unity way to assemble objects before they start: build the hierarchy while it is inactive. Components added to an inactive GameObject do not get Awake or OnEnable until the object becomes active in the hierarchy. Activation then calls them in component order, with every field already set. So I deactivate root right after creating it and activate it once everything is wired, just before returning the button. That mirrors a scene load closely, and it needs no change to how each component is built.

I could instead reorder the calls so each field is set before its AddComponent. That cannot work, because a field cannot be assigned on a component that does not exist yet. I could also add components in a different order and hope no Awake reads its own fields, but that only moves the problem around. Deactivating the root solves it for every component at once, including ones added later.

The children need a check. "Toast" and "RewardButton" are created as new, active GameObjects, and they are parented to root before anything is added to them. Their Text, Button and ButtonClickInterval components are therefore added while inactive in the hierarchy. They wake together with the rest when root is activated, and nothing in their construction has to move. The listener on the button's onClick is plain data on the Button, so it is in place whether or not the button has woken.

Main calls GameMain.GetInstance() right after BuildScene to set the player token. That singleton is probably set in GameMain's Awake. With the fix, Awake runs inside BuildScene when root is activated, so the instance still exists by the time Main asks for it. The token still arrives after the scene has woken and before the first frame, just as the game's server would send it. The scene test assigns EcpmDataMgr.instance before calling BuildScene and then uses the returned button. It gets the same active button as before, only built in the right order.

The engine's SetActive still has to be checked to make sure it defers Awake and OnEnable for inactive objects the way Unity does. If it does not, this change is where it would show. Start is unaffected either way, because it runs on the first frame, which Main drives with Engine.RunFrame(0f) after BuildScene returns.

A test should pin down the order. After BuildScene returns, the root must be active and the returned button interactable. A component's Awake should observe its serialized fields already set, for instance AudioCtrl seeing a bgmArray of length two. The doc comment on BuildScene should say why the scene is built asleep, so nobody "simplifies" the deactivation away later.

@@ -12,14 +12,22 @@
         + "\"up_layers\":[{\"up_layer\":[{\"layer\":[5,1]},{\"layer\":[100,2]}]}],\"down_layer\":[1],\"step_times\":[{\"step_time\":[60,1]}]}";
 
     /// <summary>The scene: GameMain with the toast, the audio and the rewarded ad's button.</summary>
+    /// <remarks>
+    /// A loaded scene has every component and every serialized field in place before any Awake or
+    /// OnEnable runs. AddComponent on an active object wakes the component at once, before the
+    /// fields below are set, so the scene is built inactive and woken only when it is complete.
+    /// </remarks>
     public static Button BuildScene()
     {
         GameObject root = new GameObject("GameMain");
+        // Asleep while it is wired: nothing under root gets Awake or OnEnable until it is activated.
+        root.SetActive(false);
         root.AddComponent<GameMain>();
         GameObject toast = new GameObject("Toast");
         toast.transform.SetParent(root.transform);
         root.AddComponent<GameCtrl>().toastText = toast.AddComponent<Text>();
 
+        // Serialized fields, set while the scene is still asleep, as a scene load restores them.
         AudioCtrl audioCtrl = root.AddComponent<AudioCtrl>();
         audioCtrl.bgmArray = new[] { Clip("bgm_1", 60), Clip("bgm_2", 90) };
         audioCtrl.merge = Clip("merge", 1);
@@ -35,6 +43,10 @@
         Button button = buttonObject.AddComponent<Button>();
         button.onClick.AddListener(() => AdController.GetInstance().rewardAd.showRewardAd());
         buttonObject.AddComponent<ButtonClickInterval>();
+
+        // Everything is wired: wake the scene the way loading it would, Awake and OnEnable of
+        // every component in order, with all their fields already set.
+        root.SetActive(true);
         return button;
     }
 
